When a new shot is applied, coordinates without an edge symbol get one from a fixed run of 200 codes, and symbols already on the shot's other coordinates are ignored. Two edges of one shot can therefore end up with the same symbol, and a shot needing more than 200 symbols fails with an exception halfway through. Symbols given automatically must never repeat one already in the shot. If too few unused codes remain, warn the user before the overwrite question, return false and change nothing. Supplied symbols, the aa to hr range and its order must stay.

The symbol assignment for a new shot has two parts today. First a list of two-letter codes is built from a to z in a nested loop that stops at 200 entries, so the list runs from aa to hr. Then the coordinates are visited in EDA_NO order, and each one whose SHOT_HEN_KIGO is null takes the entry at kigoIndex, which then moves on by one.

The cause of the duplicates is that nothing compares the list with the symbols that are already there. The null test shows that a coordinate may arrive with a symbol of its own, and such a row is left alone. Its code, however, is still in the list and is still handed to the next row that needs one.

A small example shows it. Take three coordinates with EDA_NO 1, 2 and 3, where only row 2 has a symbol, and that symbol is aa. Today row 1 receives aa and row 3 receives ab, so rows 1 and 2 both carry aa. With the new lines aa is counted as taken, so row 1 receives ab and row 3 receives ac, while row 2 keeps aa.

This matters because a symbol is only useful if it names a single edge of the shot. Detail formulas probably refer to shot edges by these symbols, and a formula that uses aa would then be ambiguous. The user gets no hint of this, since the shot is written as if everything were in order.

The second problem is the end of the list. With 201 coordinates that all lack a symbol, the last one asks for kigoList[200] in a list of 200 entries, and the indexer throws ArgumentOutOfRangeException. By then UPDATE_CD is already "I" on the coordinates visited so far, and the first 200 have received symbols. If the same objects are passed in again, only the last row is still null, so it receives aa and the shot goes through with a duplicate.

Both problems have one remedy: work out the unused codes before anything is touched. CreateFreeShotHenKigo collects the symbols that are present into a HashSet, walks the same 200 codes in the same order, and queues those that are not in the set. The loop then dequeues one code for each row without a symbol, which makes the separate index unnecessary.

I considered keeping the list and skipping used codes inside the assignment loop. That would cure the duplicates, but a shortage would still only come to light halfway through, after some rows have been marked and given symbols. Having the complete set of free codes first lets me compare its size with the number of rows that need one and refuse cleanly.

I also considered letting the codes run on to zz, which would give 676 of them. The existing comment states 200 as the maximum, and other parts of the program may rely on that limit, so raising it is a separate decision. I keep 200 as a named constant and treat running out as a condition the user is told about.

The check belongs before the overwrite confirmation. Asking the user to agree to an overwrite and then refusing the shot would be confusing, and at that point this check has changed no data. The refusal has the same form as the one just above it, a warning dialog followed by false. The shot command that calls this method returns its result directly, so it already has to deal with false.

The condition around the check has to match the one under which symbols are given. ZATSU never reaches the assignment, and a shot that already has SHOT_NO skips it, so neither can be refused for lack of codes. For those cases freeHenKigo stays null. That is safe, because the only Dequeue call sits where the class is not ZATSU and the shot is new.

The refusal also reaches some shots that go through today. Suppose 60 coordinates already hold aa to ch and another 150 have no symbol. Today the 150 rows receive aa to ft, which repeats all 60 existing symbols. With the new lines only 140 codes are free, so the user gets the warning. I think that is right, because unique symbols cannot be given within the 200 codes. A symbol outside the range, such as zz, uses up none of them.

Ordinary shots see no difference. When no coordinate has a symbol, nothing is taken, and up to 200 rows receive aa, ab and so on in EDA_NO order as before. I compute each code from its number instead of using nested loops: number 0 gives aa, number 26 gives ba, and number 199 gives h for 199 / 26 = 7 and r for the remainder 17, so the last code is still hr.

Some details I leave as they are. Two supplied coordinates that already share a symbol keep it, because the task concerns only the symbols given automatically. An empty string still counts as a symbol, since the test is for null alone. The comparison is exact, so AA does not block aa; whether the formulas distinguish case still has to be checked. The warning text is a constant in this class, because a resource entry would mean touching another file.

Tests should pin down the three-row example with ab and ac, a shot of exactly 200 rows without symbols ending at hr, and a supplied zz that leaves aa available. They should also cover 201 rows without symbols: the result is false, every SHOT_HEN_KIGO is still null and no UPDATE_CD has changed. The case with 60 supplied and 150 missing symbols should be refused in the same way, while a ZATSU save and a shot that has SHOT_NO should never show the new warning.

@@ -1,7 +1,8 @@
 /*
  * Applies a shot to the room being edited: its outline coordinates, basis rows and room rows.
- * First it checks the screen mode, checks the inside/outside class against the first room row and
- * asks before overwriting. For classes other than ZATSU it gives edge symbols to new coordinates
+ * First it checks the screen mode, checks the inside/outside class against the first room row,
+ * checks that a new shot has enough unused edge symbols and asks before overwriting. For classes
+ * other than ZATSU it gives unused edge symbols to the coordinates of a new shot that have none
  * and gets a shot number from WriteShotInf. It then copies the shot and room values into the edit
  * and read room models and RoomData, clears stale shape data, redraws, and recalculates when the
  * menu asks for it. The shotUmuFlg field is shared with the rest of the window and is set once a
@@ -47,6 +48,38 @@
     public partial class G100_001_ShiageLandania : KXamRibbonWindow,IReceivableFromParent,IReceivableFromParentMaster
     {
         /// <summary>
+        /// ショット辺記号の最大数（aa ～ hr）
+        /// </summary>
+        private const int ShotHenKigoMax = 200;
+
+        /// <summary>
+        /// ショット辺記号が不足した場合の警告文
+        /// </summary>
+        private const string ShotHenKigoShortageMessage = "辺記号の空きが不足しているため、ショットを適用できません。";
+
+        /// <summary>
+        /// 未使用のショット辺記号を aa, ab, ... の順に返す
+        /// </summary>
+        private static Queue<string> CreateFreeShotHenKigo(IEnumerable<UdtShotZahyoInf> shotZahyoInf)
+        {
+            // Symbols that came with the coordinates are kept, so their codes count as taken.
+            var usedKigo = new HashSet<string>(shotZahyoInf.Where(item => item.SHOT_HEN_KIGO != null).Select(item => item.SHOT_HEN_KIGO));
+            var freeKigo = new Queue<string>();
+            for (var kigoNo = 0; kigoNo < ShotHenKigoMax; kigoNo++)
+            {
+                // The first letter varies slowest: 0 is aa, 25 is az, 26 is ba and 199 is hr.
+                var first = (char)('a' + kigoNo / 26);
+                var second = (char)('a' + kigoNo % 26);
+                var kigo = new string(new char[] { first, second });
+                if (!usedKigo.Contains(kigo))
+                {
+                    freeKigo.Enqueue(kigo);
+                }
+            }
+            return freeKigo;
+        }
+
+        /// <summary>
         /// ショット情報を保存し、編集中の部屋情報へ反映する
         /// </summary>
         private async Task<bool> SaveShotInf(UdtShotInf shotInf, IEnumerable<UdtShotZahyoInf> shotZahyoInf, IEnumerable<UdtShotKonkyoInf> shotKonkyoInf, IEnumerable<UdtShiageHeyaInf> shiageHeyaInf)
@@ -82,6 +115,22 @@
                 }
             }
 
+            // 新規ショットの辺記号の空きチェック
+            // ZATSU gives no symbols and an existing shot keeps the ones it has, so the unused
+            // codes are only needed for a new shot of the other classes.
+            Queue<string> freeHenKigo = null;
+            if (this.vmShiageLandania.NaigaiKbnSave != G100_NAIGAI_KBN.ZATSU && !shotInf.SHOT_NO.HasValue)
+            {
+                freeHenKigo = CreateFreeShotHenKigo(shotZahyoInf);
+                // A shortage is found here, before the overwrite question and before any row is
+                // marked, so a refused shot is left exactly as it was passed in.
+                if (shotZahyoInf.Count(item => item.SHOT_HEN_KIGO == null) > freeHenKigo.Count)
+                {
+                    System.Windows.MessageBox.Show(this, ShotHenKigoShortageMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return false;
+                }
+            }
+
             // 入力済みの場合は上書き確認
             if (!ShiageLandaniaModeler.IsBlankHeyaInf(this.vmShiageLandania.EditShiageLandaniaRoom.RoomBase.FirstOrDefault(), this.vmShiageLandania.NaigaiKbnSave, false) || this.shotUmuFlg)
             {
@@ -98,33 +147,6 @@
             // room base copy and the recalculation below run for it.
             if (this.vmShiageLandania.NaigaiKbnSave != G100_NAIGAI_KBN.ZATSU)
             {
-                // ショット辺記号の一覧を作成（aa, ab, ... 最大200個）
-                var kigoBase = "a,b,c,d,e,f,g,h,i,j,k,l,m,n,o,p,q,r,s,t,u,v,w,x,y,z";
-                // Splitting on commas yields the 26 single letters a to z.
-                var kigoChars = kigoBase.Split(new char[] { ',' });
-                var kigoList = new List<string>();
-                var kigoCount = 0;
-                // The outer letter varies slowest, giving aa to az, then ba and so on; 200 codes
-                // are seven full runs of 26 (182) plus 18 more, so the last code is hr.
-                foreach (var first in kigoChars)
-                {
-                    foreach (var second in kigoChars)
-                    {
-                        kigoList.Add(first + second);
-                        kigoCount++;
-                        // This break only leaves the inner loop, so the same test is repeated
-                        // after it to stop the outer loop too.
-                        if (kigoCount >= 200)
-                        {
-                            break;
-                        }
-                    }
-                    if (kigoCount >= 200)
-                    {
-                        break;
-                    }
-                }
-
                 // Only a shot without SHOT_NO is treated as new and written; an existing shot
                 // keeps its number and goes straight to the model updates below.
                 if (!shotInf.SHOT_NO.HasValue)
@@ -142,10 +164,9 @@
                         shotInf.HENKO_FLG = true;
                     }
 
-                    var kigoIndex = 0;
-                    // Coordinates are visited in EDA_NO order on a snapshot list; kigoIndex
-                    // advances only for rows that receive a code, so for rows 1, 2, 3 where row 2
-                    // already has a symbol, row 1 gets aa and row 3 gets ab.
+                    // Coordinates are visited in EDA_NO order on a snapshot list; only rows
+                    // without a symbol take the next unused code, so for rows 1, 2, 3 where row 2
+                    // already has aa, row 1 gets ab and row 3 gets ac.
                     foreach (var WrtShotZahyoInf in shotZahyoInf.OrderBy(item => item.EDA_NO).ToList())
                     {
                         WrtShotZahyoInf.UPDATE_CD = "I";
@@ -156,8 +177,8 @@
                         }
                         if (WrtShotZahyoInf.SHOT_HEN_KIGO == null)
                         {
-                            WrtShotZahyoInf.SHOT_HEN_KIGO = kigoList[kigoIndex];
-                            kigoIndex++;
+                            // The check before the overwrite question ensures enough codes.
+                            WrtShotZahyoInf.SHOT_HEN_KIGO = freeHenKigo.Dequeue();
                         }
                     }
 
